The constants class gives the spawn area only as four raw bounds and the appearance timings only as bare minimum and maximum pairs. Anything that needs the area's size or centre, a random spot inside it, or a random appearance time has to rebuild that from the numbers. Nothing accounts for entity size either, so a monster placed near an edge can hang partly outside the area. The class should offer these derived values and picks itself, keeping whole entities inside the bounds, so that callers stop repeating this arithmetic and getting it subtly wrong. Existing constant names and values must not change.

Today the spawn region is nothing more than four floats: SPAWN_SUBSCENE_SCREEN_BOUND_LEFT at -600, RIGHT at 600, UP at 280 and DOWN at -230. The comment above them already works out that this is a 1200 by 510 region and that it is not centred vertically, but no code carries that knowledge. The entity sizes PERSON_SIZE, MONSTER_SIZE and SPECIAL_GUEST_SIZE sit a few lines above as separate values, with nothing tying them to the bounds. The appearance timings follow the same pattern: MIN and MAX pairs for monsters and special guests, and a comment promising that each MIN is below its MAX.

Elsewhere in the program, GameService draws monster and special guest appearing times by calling UnityEngine.Random.Range on these pairs, and PersonController reads the bounds and sizes to reposition people near the edges. Each consumer repeats the arithmetic itself. The awkward part is the centre. Because the region is off-centre vertically, its middle is at y = (280 + -230) / 2 = 25, not at 0. Someone who assumes 0 is off by 25 units and will not notice at a glance. Entity size is just as easy to forget. A point drawn uniformly inside the bounds is safe for the centre of a 300-unit monster, but the monster's body can still stick out by up to 150 units past any edge.

My plan keeps every existing constant as it is and builds on top of them in this class, because this class already owns those numbers. First, next to the bounds I add SPAWN_SUBSCENE_SCREEN_WIDTH and SPAWN_SUBSCENE_SCREEN_HEIGHT as const expressions of the bounds, so they give 1200 and 510 and follow any later edit to the bounds. I also add a SPAWN_SUBSCENE_SCREEN_CENTER Vector2. That one cannot be a const in C#, so it is a static readonly field. The file already imports UnityEngine, so Vector2, Mathf and UnityEngine.Random need no new import. Because of that field the header's "compile-time constants" wording is no longer quite true, and I reword it to say that the class also holds a few values and helpers derived from the constants.

Second, I add RandomMonsterAppearTime and RandomSpecialGuestAppearTime right under the timing constants. Each returns UnityEngine.Random.Range over its MIN and MAX pair. That is exactly the call GameService makes today, so moving GameService over later changes no behaviour. The float overload includes both ends, so the monster pick lies in 300 to 900 and the special guest pick in 180 to 480. I extend the doc comment there to point at the two helpers.

Third, I add RandomSpawnPosition and ClampToSpawnArea at the end of the class. Both take an entity size and shrink the usable region by half that size on every side, so the whole entity fits and not only its centre. Each axis is handled separately by two small private helpers, ClampAxis and RandomAxis, so the horizontal and vertical cases share one code path. A short doc comment on the entity sizes tells readers that these helpers are where the sizes meet the bounds.

I considered a Unity Rect for the region, but Rect.Contains treats the upper edge as exclusive, and I would rather not bring in a half-open convention the bounds never had. I also chose not to rewrite PersonController's edge handling. It deliberately puts people just outside the left or right bound (LEFT minus half the size, and so on), so they walk in from off-screen, which is a different need from placing something inside. The new helpers are for inside placement only.

The edge cases matter most when the inset region inverts. If an entity is larger than the area along one axis, min ends up above max. Mathf.Clamp and Random.Range would then return nonsense or silently swap the ends, so in that case the axis falls back to the area's centre on that axis. Negative sizes would enlarge the region instead of shrinking it, so I clamp the size at zero before halving it. A size of exactly the area's extent gives min equal to max, and that single value is returned, which is correct.

Two worked examples. RandomSpawnPosition(MONSTER_SIZE) uses half = 150, so x is drawn from -450 to 450 and y from -80 to 130. Today a caller drawing straight from the bounds could put a monster centre at y = 280, with half its body above the top edge. ClampToSpawnArea for the point (700, 300) with PERSON_SIZE gives half = 50, so x is clamped into -550 to 550 and y into -180 to 230, and the result is (550, 230). For a 600-unit entity the vertical range would run from 70 down to -20, which is inverted, so y becomes the centre value 25. The horizontal range is -300 to 300, so x is still clamped within it.

No caller has to change. Every existing name keeps its value and type, and the new members are purely additive. GameDataManager, GameService, PersonController and the rest go on reading the same constants with the same results. Later work can switch GameService's two Random.Range calls to the helpers without any change in distribution.

A test should pin down the derived width 1200, height 510 and centre (0, 25). It should check that RandomSpawnPosition with each of the three entity sizes always stays within the inset ranges worked out above, over many draws. It should check the centre fallback when the size exceeds the height, and that a negative size behaves like zero. For timing, repeated calls to the two appear-time helpers should never fall outside their MIN and MAX.

@@ -1,6 +1,8 @@
 /*
- * Compile-time constants shared by the game: starting ids and defaults for new data objects, key
- * strings for saved data and statistics, spawn area bounds, and timing values.
+ * Constants shared by the game: starting ids and defaults for new data objects, key strings for
+ * saved data and statistics, spawn area bounds, and timing values. A few values derived from
+ * them (spawn area size and centre) and helpers that pick spawn positions and appearing times
+ * within those bounds live here too, so callers do not repeat the arithmetic.
  */
 using UnityEngine;
 
@@ -57,6 +59,10 @@
         public const string TAG_TUTORIAL_FINISHED = "tutorial_finished";
 
         //Data Entities
+        /// <summary>
+        /// Entity sizes in spawn-area units; the spawn helpers at the end of the class take one of
+        /// these to keep a whole entity, not only its centre, inside the spawn bounds.
+        /// </summary>
         public const float PERSON_SIZE = 100.0f;
         public const float MONSTER_SIZE = 300.0f;
         public const float SPECIAL_GUEST_SIZE = 200.0f;
@@ -68,18 +74,25 @@
         public const string KEY_GAIN_FROM_CLICK = "total_gain_from_click";
         /// <summary>
         /// Spawn area bounds run from -600 to 600 horizontally and from -230 to 280 vertically, a
-        /// region 1200 by 510 that is not centred vertically.
+        /// region 1200 by 510 that is not centred vertically; its centre lies at (0, 25). The
+        /// width, height and centre below are derived from the four bounds and follow them.
         /// </summary>
         public const float SPAWN_SUBSCENE_SCREEN_BOUND_LEFT = -600;
         public const float SPAWN_SUBSCENE_SCREEN_BOUND_RIGHT = 600;
         public const float SPAWN_SUBSCENE_SCREEN_BOUND_UP = 280;
         public const float SPAWN_SUBSCENE_SCREEN_BOUND_DOWN = -230;
+        public const float SPAWN_SUBSCENE_SCREEN_WIDTH = SPAWN_SUBSCENE_SCREEN_BOUND_RIGHT - SPAWN_SUBSCENE_SCREEN_BOUND_LEFT;
+        public const float SPAWN_SUBSCENE_SCREEN_HEIGHT = SPAWN_SUBSCENE_SCREEN_BOUND_UP - SPAWN_SUBSCENE_SCREEN_BOUND_DOWN;
+        public static readonly Vector2 SPAWN_SUBSCENE_SCREEN_CENTER = new Vector2(
+            (SPAWN_SUBSCENE_SCREEN_BOUND_LEFT + SPAWN_SUBSCENE_SCREEN_BOUND_RIGHT) * 0.5f,
+            (SPAWN_SUBSCENE_SCREEN_BOUND_DOWN + SPAWN_SUBSCENE_SCREEN_BOUND_UP) * 0.5f);
         
         public const float DAMAGE_INTERVAL = 5.0f;
         public const float SAVE_GAME_INTERVAL = 30.0f;
         /// <summary>
         /// Each MIN is below its MAX, giving ranges of 300 to 900 for monsters and 180 to 480 for
-        /// special guests; the FIXED and DISAPPEAR values stand alone.
+        /// special guests; the FIXED and DISAPPEAR values stand alone. RandomMonsterAppearTime and
+        /// RandomSpecialGuestAppearTime below draw from these ranges, both ends included.
         /// </summary>
         public const float MONSTER_APPEAR_TIME_MIN = 300f;
         public const float MONSTER_APPEAR_TIME_MAX = 900f;
@@ -88,7 +101,60 @@
         public const float SPECIAL_GUEST_APPEAR_TIME_MAX = 480f;
         public const float SPECIAL_GUEST_DISAPPEAR_TIME = 240f;
 
+        public static float RandomMonsterAppearTime()
+        {
+            return UnityEngine.Random.Range(MONSTER_APPEAR_TIME_MIN, MONSTER_APPEAR_TIME_MAX);
+        }
+
+        public static float RandomSpecialGuestAppearTime()
+        {
+            return UnityEngine.Random.Range(SPECIAL_GUEST_APPEAR_TIME_MIN, SPECIAL_GUEST_APPEAR_TIME_MAX);
+        }
+
         //Local Notification
         public const int NOTIFICATION_ID_USE_ALL_CAKE = 1;
+
+        //Spawn area helpers
+        /// <summary>
+        /// Picks a random position where an entity of the given size fits wholly inside the spawn
+        /// bounds. On an axis where the entity is larger than the area, the centre is used.
+        /// </summary>
+        public static Vector2 RandomSpawnPosition(float entitySize)
+        {
+            float half = Mathf.Max(0f, entitySize) * 0.5f;
+            return new Vector2(
+                RandomAxis(SPAWN_SUBSCENE_SCREEN_BOUND_LEFT + half, SPAWN_SUBSCENE_SCREEN_BOUND_RIGHT - half, SPAWN_SUBSCENE_SCREEN_CENTER.x),
+                RandomAxis(SPAWN_SUBSCENE_SCREEN_BOUND_DOWN + half, SPAWN_SUBSCENE_SCREEN_BOUND_UP - half, SPAWN_SUBSCENE_SCREEN_CENTER.y));
+        }
+
+        /// <summary>
+        /// Moves a position the least needed so an entity of the given size fits wholly inside the
+        /// spawn bounds. On an axis where the entity is larger than the area, the centre is used.
+        /// </summary>
+        public static Vector2 ClampToSpawnArea(Vector2 position, float entitySize)
+        {
+            float half = Mathf.Max(0f, entitySize) * 0.5f;
+            return new Vector2(
+                ClampAxis(position.x, SPAWN_SUBSCENE_SCREEN_BOUND_LEFT + half, SPAWN_SUBSCENE_SCREEN_BOUND_RIGHT - half, SPAWN_SUBSCENE_SCREEN_CENTER.x),
+                ClampAxis(position.y, SPAWN_SUBSCENE_SCREEN_BOUND_DOWN + half, SPAWN_SUBSCENE_SCREEN_BOUND_UP - half, SPAWN_SUBSCENE_SCREEN_CENTER.y));
+        }
+
+        private static float RandomAxis(float min, float max, float centre)
+        {
+            if (min > max)
+            {
+                return centre;
+            }
+            return UnityEngine.Random.Range(min, max);
+        }
+
+        private static float ClampAxis(float value, float min, float max, float centre)
+        {
+            if (min > max)
+            {
+                return centre;
+            }
+            return Mathf.Clamp(value, min, max);
+        }
     }
 }
